The route simulator averages the forest search over all its sampled days, then judges each play style on that one average day. A style can be reported as in time although many sampled days end after golden hour, and the output gives no hint of it. For tuning, we need to see the day-to-day spread. Report short, median and long search lengths. For each play style, report how many sampled days get home in time and the arrivals on a lucky, median and unlucky day. Where only some days make it, also show the longest search that did. Existing output lines and the average must stay unchanged.

The simulator already does the expensive and interesting part: it draws 300 forest searches with a fixed seed and walks each one to the trailhead. Then it throws nearly all of that away. Each path length goes into totalPath, and only totalPath divided by samples leaves the method. Everything after that, including the verdict against GoldenHourStart, rests on a single number.

That matters because the verdict is a threshold test, and a mean says little about which side of a threshold the individual days fall on. Take two sampled searches of 200 m and 400 m, and suppose that for some tuning they bring the player home at 17.5 and 18.5 hours, with golden hour at 18. The mean search is 300 m. If arrival grows evenly with search length, which it probably does since a step takes time in proportion to its meters, the average day arrives at exactly 18. The present comparison is r.Arrival <= t.GoldenHourStart, so it prints "in time". Half of the days are late and nothing says so. With the replay in place, the same verdict still appears, followed by a line that says 1 of 2 in time.

So the first need is to keep the individual lengths. I move the sampling loop into SampleSearches, which returns one length per sample, and leave ForestSearch as the mean over that array. ForestSearch has to keep its name, parameters and float result, because the tool tests fetch it by name through reflection and cast what it returns to float. For the same reason I do not add an overload of it: a lookup by name alone would become ambiguous. Simulate is fetched the same way, so its signature stays as it is too.

The mean must also stay the same number, not just nearly the same. The obvious shortcut is the LINQ Average over the array, but for floats it accumulates in double, which can round differently from the present float sum. I therefore add the lengths in draw order into a float and divide by the array length. For 200 and 400 that is 600 / 2 = 300 either way, and for the real 300 samples the order of additions and the divisor are what they are now. The random draws are untouched, so the sequence from seed 5 is the same as well.

For the play styles I consider two routes. One is to work out the arrival for other search lengths from the mean day, by scaling the forest step. That needs the walking speed and the slack factors a second time, outside Simulate, and the two would drift apart the next time somebody tunes a step. The other is simply to call Simulate once per sampled search and keep the Arrival. I take the second, in a method called Replay. It costs 2400 extra runs over the eight combinations, and each builds a log that nobody reads, but this is an offline tool that quits when it is done, so I accept that for having one source of truth.

Replay has to judge a day by the same rule as the existing line, where an arrival exactly at GoldenHourStart counts as in time. I use <= there as well. A strict comparison would make the count disagree with the verdict printed just above it in the borderline case, as with an arrival of 18 against a golden hour of 18.

For the spread I want a few numbers that are easy to read rather than a histogram. Minimum and maximum are tempting, but they hang on one freak draw each, and a sample may even chain fewer than three spots when the 2000 draws run out, which would make the minimum misleading. I take the values a tenth in from either end and the median. SpreadOf sorts a copy and rounds to the nearest position. With 300 values that gives zero-based positions 30, 150 and 269, so thirty values lie before the lucky one and thirty after the unlucky one. With five values, say 5, 1, 4, 2 and 3, it gives 1, 3 and 5.

Sorting a copy is deliberate. The searches array is used first for its own spread and then again for each play style, and a helper that reorders its argument would be a trap for whoever later pairs lengths with arrivals by index. The same helper serves both meters and hours, since a short search and an early arrival are both the lucky end.

The last figure is the longest sampled search that still ends in time. It tells a designer how much searching a play style affords, which is more actionable than a count. It only means something when some days make it and others do not: if all do, it is just the longest sample, and if none do, there is no such search. So I print it only in the mixed case. In the two-day example it reads 200 m.

In _Ready I call SampleSearches next to the existing mean rather than rebuilding the mean there. This samples twice, but each call creates its own Random with seed 5, so both see the same searches. The alternative is to compute the mean inline and leave ForestSearch used by nothing but the tests, which means the tests would no longer check what the tool prints. The opening comment describes a single Simulate run per combination, so it has to mention the replays as well.

Tests should pin three things. ForestSearch should equal the float mean of the 300 sampled lengths, and two sampling calls should agree element by element. SpreadOf should return the expected positions for a small unsorted array and leave that array in its order. Replay should count a day that lands exactly on golden hour as in time; the simplest way is to take the arrival Simulate gives for one length, use it as the golden hour, and check the count for that length and a clearly longer one. How easily a test can vary GoldenHourStart depends on DayTuning, which still has to be checked.

What a user of the tool notices is more text: one line with the spread of search lengths near the top, one extra line per play style, and a second one where the result is mixed. The existing lines keep their wording and their order among themselves. Anything that reads this output by line number rather than by content would need a look, though I think that is unlikely for a tool meant to be read by people.

@@ -3,8 +3,10 @@
  * graph distances for the mountain road and for the yard-to-trailhead leg, and estimates the
  * forest search length with a fixed-seed Monte Carlo so the output repeats between runs. It then
  * runs Simulate for all eight combinations of plain or typical play with walking or bouncing up
- * and down. Simulate advances real seconds and an in-game hour through local Move and Dig steps,
- * logs each step and returns the arrival hour.
+ * and down: once with the mean search length, whose steps it prints, and once per sampled search
+ * through Replay, to count the days that end in time and show how far their arrivals spread.
+ * Simulate advances real seconds and an in-game hour through local Move and Dig steps, logs each
+ * step and returns the arrival hour.
  */
 using Godot;
 using RaltaFen.Game.Terrain;
@@ -27,6 +29,10 @@
 		float road = g.Distances(g.TrailheadVertex)[g.SummitVertex];
 		float homeToTrailhead = g.Distances(g.YardVertex)[g.TrailheadVertex];
 		GD.Print($"forest search {search:0} m, road {road:0} m, home->trailhead {homeToTrailhead:0} m");
+		// The same searches that the mean above is taken from, one length per sampled day.
+		float[] searches = SampleSearches(g.Vertices[g.TrailheadVertex]);
+		var lengths = SpreadOf(searches);
+		GD.Print($"forest search by day: {lengths.Lucky:0} m lucky, {lengths.Median:0} m median, {lengths.Unlucky:0} m unlucky");
 		var t = DayTuning.Default;
 		foreach (bool typical in new[] { false, true })
 			foreach (bool up in new[] { false, true })
@@ -37,19 +43,34 @@
 					foreach (var line in r.Log) GD.Print("  " + line);
 					// An arrival exactly at GoldenHourStart counts as in time.
 					GD.Print($"  home at {DayClock.Format(r.Arrival)} ({r.Real:0} s), golden hour {DayClock.Format(t.GoldenHourStart)}: {(r.Arrival <= t.GoldenHourStart ? "in time" : "late")}");
+					var f = Replay(t, up, down, typical, searches, homeToTrailhead, road);
+					GD.Print($"  sampled days: {f.InTime} of {searches.Length} in time, home at {DayClock.Format(f.Home.Lucky)} lucky, {DayClock.Format(f.Home.Median)} median, {DayClock.Format(f.Home.Unlucky)} unlucky");
+					// The limit says something only when some days make it and others do not.
+					if (f.InTime > 0 && f.InTime < searches.Length)
+						GD.Print($"  longest sampled search that ends in time: {f.LongestInTime:0} m");
 				}
 		GetTree().Quit();
 	}
 
 	// -------------------- Forest search (home -> three spots -> trailhead) --------------------
-	// Sample three spots off the massif, 55 m apart, chain them nearest-first from the pig's start and walk on to the trailhead.
+	// Mean walked length over the sampled searches.
 	private static float ForestSearch(MountainDesign d, Vector3 trailhead)
 	{
-		// The fixed seed 5 makes every run produce the same average.
+		float[] searches = SampleSearches(trailhead);
+		// A plain float sum in draw order; LINQ's Average sums in double and can round differently.
+		float totalPath = 0;
+		foreach (float path in searches) totalPath += path;
+		return totalPath / searches.Length;
+	}
+
+	// Sample three spots off the massif, 55 m apart, chain them nearest-first from the pig's start and walk on to the trailhead.
+	// Returns one walked length per sample, in draw order.
+	private static float[] SampleSearches(Vector3 trailhead)
+	{
+		// The fixed seed 5 makes every call produce the same searches.
 		var rng = new Random(5);
-		float totalPath = 0;
-		const int samples = 300;
-		for (int s = 0; s < samples; s++)
+		var searches = new float[300];
+		for (int s = 0; s < searches.Length; s++)
 		{
 			var pts = new List<Vector2>();
 			// Gives up after 2000 draws, so a sample may chain fewer than three spots.
@@ -77,10 +98,9 @@
 				path += next.DistanceTo(at) * 1.15f; at = next; remaining.Remove(next);
 			}
 			path += at.DistanceTo(new Vector2(trailhead.X, trailhead.Z)) * 1.15f;
-			totalPath += path;
+			searches[s] = path;
 		}
-		// Mean path length over the 300 samples.
-		return totalPath / samples;
+		return searches;
 	}
 
 	// -------------------- Route budget --------------------
@@ -120,6 +140,47 @@
 		return new Result(hour, real, log);
 	}
 
+	// -------------------- Day-to-day spread --------------------
+	// Share of the sampled days that lies beyond the lucky and beyond the unlucky day.
+	private const float TailShare = 0.1f;
+
+	// Runs one play style once per sampled search, so short and long days count as well as the mean one.
+	private static Forecast Replay(DayTuning t, bool up, bool down, bool typical, float[] searches, float homeToTrailhead, float road)
+	{
+		var arrivals = new float[searches.Length];
+		int inTime = 0;
+		float longest = 0;
+		for (int i = 0; i < searches.Length; i++)
+		{
+			arrivals[i] = Simulate(t, up, down, typical, searches[i], homeToTrailhead, road).Arrival;
+			// As for the mean day, an arrival exactly at GoldenHourStart counts as in time.
+			if (arrivals[i] <= t.GoldenHourStart)
+			{
+				inTime++;
+				longest = MathF.Max(longest, searches[i]);
+			}
+		}
+		return new Forecast(inTime, longest, SpreadOf(arrivals));
+	}
+
+	// Sorts a copy, so the caller's array keeps its order. Low values are the lucky end.
+	private static Spread SpreadOf(float[] values)
+	{
+		var sorted = values.OrderBy(v => v).ToArray();
+		// Rounds to the nearest position: 30, 150 and 269 for 300 values.
+		float At(float share) => sorted[(int)(share * (sorted.Length - 1) + 0.5f)];
+		return new Spread(At(TailShare), At(0.5f), At(1f - TailShare));
+	}
+
+	/// <summary>Values of a lucky, a median and an unlucky day, in meters or in-game hours.</summary>
+	private sealed record Spread(float Lucky, float Median, float Unlucky);
+
+	/// <summary>
+	/// InTime counts the sampled days that end by golden hour, LongestInTime is the longest search
+	/// in meters among them (0 if there is none), and Home is the spread of the arrival hours.
+	/// </summary>
+	private sealed record Forecast(int InTime, float LongestInTime, Spread Home);
+
 	/// <summary>
 	/// Arrival is the in-game hour, Real is the elapsed real seconds, and Log holds one line per
 	/// step.
